When an automatic save fails, the scheduler logs the error and gives up. The user's latest changes then stay unsaved until they happen to edit something else, so a file that is locked for a moment can cost them their work. A failed save should be tried again on its own, first after about two seconds, then at growing intervals of at most a minute, until one succeeds. A new change should still save after the normal debounce. Suspending or disposing the scheduler must cancel any waiting attempt, and resuming alone must still not trigger a save.

The weakness sits in the save loop. Each pass awaits the save delegate inside a try, and the catch only logs the exception type. After that the loop condition asks two things: is the scheduler still Active, and did a Poke arrive meanwhile. A failure feeds into neither, so a pass that threw ends exactly like a pass that wrote everything. Nothing remembers that the latest state never reached its destination.

Nothing else in the save path makes up for that. RunNowAsync stops the debounce timer before it does anything, so once the pass is over no timer is left to start another save. The next chance comes only with the next accepted Poke. If the user's last edit is the one whose save failed, that may never come, and this is the moment when losing the work hurts most.

Take a concrete case. One Poke arrives, the debounce elapses, and the delegate throws an IOException because another process holds the file for a moment. Under the present lines the delegate is called once, one error is logged, the loop sees no follow-up request and ends. The lock may be gone a second later, yet the changes stay unsaved for as long as nobody pokes.

With the new behaviour the same failure sets the failure count to 1 and starts a retry timer for two seconds. The tick goes through RunNowAsync, the delegate succeeds, the count returns to 0 and no timer is armed. If the delegate keeps throwing instead, the waits run 2, 4, 8, 16 and 32 seconds. The next doubling would be 64, so it is held at 60 and stays there.

The simplest alternative is to set the follow-up flag in the catch, so the existing loop goes round again. I reject that because the loop has no pause: a delegate that fails immediately would be called over and over, probably on the UI thread, and would flood the log. A retry is only useful if time passes before it, so it needs a timer.

I also consider reusing the debounce timer with a longer interval. Then every Poke would have to restore the debounce interval first, and forgetting that once would quietly turn a short debounce into a minute's wait. A second DispatcherTimer keeps the two delays apart. Its tick still enters through RunNowAsync, so the rule of never running two saves at once holds without a second path into the delegate.

The waits are fixed constants rather than multiples of the debounce. The debounce is chosen for typing bursts and says nothing about how long a locked file or a full disk lasts, and a debounce of zero would make every doubled delay zero as well. I set no limit on the number of attempts either. Giving up after a few would bring the present problem back, only later, and one attempt a minute costs little while unsaved work exists.

The retry has to be decided after the loop ends, not inside the catch. When a Poke lands during a save that fails, the loop already runs a follow-up pass at once, and that pass may well succeed. Arming a timer in the catch would then leave a pointless retry behind a good save. So a single pass only keeps the count current, and the count is read once, after the saving flag has been cleared.

That has one visible consequence for the count. If a pass fails, a Poke made meanwhile triggers a follow-up, and the follow-up fails too, the count is 2 and the first wait is four seconds rather than two. I am content with that, since two failures in a row really have happened. The count drops to 0 only when a save succeeds, so it describes the state of the storage and not how the attempts were started.

A Poke while a retry is waiting should win. It restarts the debounce as it does now, and the save that follows covers the older failed state as well, because saves are meant to be of the latest state. I therefore stop the retry timer there. Leaving it running could fire a save in the middle of a burst of edits, which is just what the debounce is for. If that debounced save fails too, the next wait simply continues from the count so far.

Suspend already drops a pending debounced save and a follow-up request, and its comment says that Resume alone triggers no save. A waiting retry follows the same rule: Suspend stops it and Resume does not bring it back. ProjectScope both suspends and resumes this scheduler, and a surprise save straight after Resume could touch state it has just replaced. The cost is that a failed save followed by a suspend waits for the next Poke, as a pending one does.

A save can also fail after Suspend or Dispose has already happened, because it was in flight at the time. Stopping the timer in those two methods is not enough then, since the loop ends later and would arm it again. The scheduling step therefore checks that the lifecycle is Active before it starts anything. Dispose additionally detaches the retry tick handler, as it does for the debounce timer.

Callers need no changes. The constructor keeps its parameters, and ProjectScope can go on calling Poke, Suspend and Resume as it does today. The error text for a failed save stays the same, although it can now appear repeatedly during a long outage. The task returned by RunNowAsync completes when the current loop ends and does not wait for a later retry, so nobody who awaits it is held up for a minute. I extend its summary to say that a retry may remain scheduled.

Tests should pin down the behaviour rather than the timer. A delegate that throws once and then succeeds should be called twice with a single Poke, and no third time. A delegate that always throws should show waits of 2, 4, 8, 16, 32, 60 and 60 seconds. Further cases are a Poke during a waiting retry giving one save and not two, Suspend then Resume after a failure giving none, and a save that fails after Dispose leaving nothing armed. These probably need control over the dispatcher's time, which still has to be checked in the test setup.

@@ -22,6 +22,16 @@
 
     private static readonly ILogger<SaveScheduler> Log = AppLogging.CreateLoggerSafe<SaveScheduler>();
 
+    // The wait after a failed save starts here and doubles with every further failure, up to the
+    // maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Separate from the debounce timer, so a long retry wait never changes the debounce interval.
+    private readonly DispatcherTimer _retryTimer;
+    // Failures since the last successful save; zero means the last save went through.
+    private int _consecutiveSaveFailures;
+
     private readonly Func<Task> _save;
     private readonly Func<Task<bool>>? _backup;
     private readonly DispatcherTimer? _backupTimer;
@@ -43,6 +53,10 @@
 
         _timer = new DispatcherTimer { Interval = debounce };
         _timer.Tick += OnTick;
+
+        // Left stopped here; only a failed save starts it.
+        _retryTimer = new DispatcherTimer { Interval = FirstRetryDelay };
+        _retryTimer.Tick += OnRetryTick;
 
         _backup = backup;
         if (backup is not null)
@@ -91,6 +105,8 @@
         // the last one.
         _timer.Stop();
         _timer.Start();
+        // The debounced save covers the state a waiting retry would have saved.
+        _retryTimer.Stop();
     }
 
     public void Suspend()
@@ -101,7 +117,9 @@
         }
 
         Lifecycle = SaveSchedulerLifecycle.Suspended;
-        // A follow-up request is dropped on suspend; Resume alone does not trigger a save.
+        // A waiting retry and a follow-up request are dropped on suspend; Resume alone does not
+        // trigger a save.
+        _retryTimer.Stop();
         _requestedWhileSaving = false;
         _timer.Stop();
         _backupTimer?.Stop();
@@ -129,15 +147,17 @@
     }
 
     /// <summary>
-    /// Runs one scheduled save pass: stops the debounce timer so a Poke made while
-    /// the save is in flight re-triggers afterwards, then executes the save. When a
+    /// Runs one scheduled save pass: stops the debounce and retry timers so a Poke made
+    /// while the save is in flight re-triggers afterwards, then executes the save. When a
     /// Poke landed while a save was already running, the execution loops instead of
-    /// waiting for the timer, keeping latest-wins ordering tight.
+    /// waiting for the timer, keeping latest-wins ordering tight. When the last save of
+    /// the pass failed, a retry is left scheduled; the returned task does not wait for it.
     /// </summary>
     internal Task RunNowAsync()
     {
         // Stopping first keeps a tick from firing again while this pass runs.
         _timer.Stop();
+        _retryTimer.Stop();
 
         if (Lifecycle != SaveSchedulerLifecycle.Active)
         {
@@ -172,14 +192,7 @@
                     break;
                 }
 
-                try
-                {
-                    await _save();
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError("Scheduled save failed ({ExceptionType})", ex.GetType().Name);
-                }
+                await SaveOnceAsync();
             }
             while (Lifecycle == SaveSchedulerLifecycle.Active && _requestedWhileSaving);
         }
@@ -187,6 +200,63 @@
         {
             // Reset in finally so a failed save never leaves the scheduler stuck saving.
             _isSaving = false;
+        }
+
+        // Decided after the loop, since a follow-up pass may have made up for an earlier failure.
+        ScheduleRetryIfFailed();
+    }
+
+    /// <summary>
+    /// Runs the save once and keeps the failure count current. A failure is logged and
+    /// counted instead of rethrown, so the loop can still honor a Poke made meanwhile.
+    /// </summary>
+    private async Task SaveOnceAsync()
+    {
+        try
+        {
+            await _save();
+            _consecutiveSaveFailures = 0;
+        }
+        catch (Exception ex)
+        {
+            _consecutiveSaveFailures++;
+            Log.LogError("Scheduled save failed ({ExceptionType})", ex.GetType().Name);
+        }
+    }
+
+    private void ScheduleRetryIfFailed()
+    {
+        // A save that fails after Suspend or Dispose must not arm the timer again.
+        if (_consecutiveSaveFailures == 0 || Lifecycle != SaveSchedulerLifecycle.Active)
+        {
+            return;
+        }
+
+        _retryTimer.Interval = GetRetryDelay(_consecutiveSaveFailures);
+        _retryTimer.Start();
+    }
+
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        // Stops doubling at the maximum, so a long run of failures cannot overflow the delay.
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private async void OnRetryTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            await RunNowAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError("Save retry tick failed ({ExceptionType})", ex.GetType().Name);
         }
     }
 
@@ -244,6 +314,8 @@
         _requestedWhileSaving = false;
         _timer.Stop();
         _timer.Tick -= OnTick;
+        _retryTimer.Stop();
+        _retryTimer.Tick -= OnRetryTick;
 
         if (_backupTimer is not null)
         {
